The kanji checker claims to judge only the first character of its input, and the Shift-JIS table lookups do. The dependent-character lookups do not. The class, names and kokuji lists are searched with the whole input string, so a dependent character followed by anything else is never found and reads as Out or not-for-names.

The kana-for-names check runs a substring search, so an empty input counts as found and a run of kana is judged by adjacency. The list walk also drifts on characters longer than a surrogate pair.

All of these lookups should match exactly one whole first character.

The file classifies a character in two ways. The byte path goes through K2SJis, which takes StringInfo.GetNextTextElement(src) and encodes only that element. So GetJisLevel and the byte-level GetCharType see just the first character, while GetFromTable also calls the string overload of GetCharType with the whole src. The list path is different: CheckDepend, the names refinement in GetCharType(string), and the dataDepend branches of IsForNames and IsKokuji all hand the caller's src straight to FindInDepend. FindInDepend compares each element of a list with value by exact string equality, so a value longer than one element can never match.

Take "𠮷野", and suppose the class 1 list holds 𠮷. K2SJis encodes "𠮷", code page 932 cannot encode it, and GetFromTable returns dataDepend. GetKClass then calls CheckDepend("𠮷野"), every comparison fails, and the answer is Out. Asking about "𠮷" alone gives Class1. GetCharType has the same mismatch: the byte type says Depend, but the refinement to DependAnd1 or DependAndNames never happens. KCCondition builds its checks on GetCharType, GetKClass, IsForNames and IsKokuji, so a multi-character argument quietly gets the wrong answer there.

My fix is a small private helper that returns the first text element, or "" for "", which mirrors the guard K2SJis already has. The list lookups use it, so both paths look at the same character. I put the extraction inside CheckDepend rather than at each call site, because GetKClass and GetCharType both reach the class lists through it. IsForNames, IsKokuji and the names branch of GetCharType then pass the helper's result.

I considered making FindInDepend itself cut value down to its first element. That public method is also used with a user-supplied custom letter list, though, and changing what value means there is not part of this task. FindInDepend keeps "value is one whole element" as its contract, and the callers in this class supply such an element.

FindInDepend has a flaw of its own that matters more once whole elements are passed around. It steps one UTF-16 unit when the element equals the first char and two otherwise, which assumes no element is longer than a surrogate pair. A kanji followed by a variation selector is three units. For a list "葛" + U+E0100 + "X", today it steps two units and lands on a lone low surrogate. That fragment becomes an element of its own and would match a value made of just that surrogate. Stepping by str.Length walks whole elements: the next element is "X" and no fragment is ever compared. GetNextTextElement never returns an empty string for a non-empty input, so the loop still ends. The custom-letter check benefits in the same way, and its results change only for lists holding such long elements.

IsForNamesKana uses CharsNamesKana.IndexOf(src), which is a substring search.
- An empty src gives index 0, so IsForNamesKana("") is true today.
- "いう" is true because the pair happens to be adjacent in the list, while "あか" is false.
- The string overload of IndexOf compares with the current culture rather than ordinally, so ignorable or composed sequences can match where no listed kana is.

Routing it through FindInDepend with the first element gives an ordinal, whole-element test. The empty string becomes false, and "あか" and "いう" are both true because あ and い are listed. That matches how every other lookup in the class treats its input.

Other edge cases: a single-character src is passed to the list lookups exactly as before, since its first element is itself. The names refinement in GetCharType and IsForNames now agree on a dependent character even when more text follows it. The comment on CheckDepend that claimed both lists are searched on every call was never true, because it returns on the first hit, so I reword it along with the FindInDepend comment.

Tests should pin down several cases:
- GetKClass, GetCharType and IsForNames on a dependent character followed by a plain kanji give the same results as the character alone.
- IsForNamesKana("") is false and IsForNamesKana("あか") is true.
- FindInDepend over a list whose first element is a kanji with a variation selector still finds the element after it.
- FindInDepend does not report the trailing low surrogate as a member.

@@ -98,6 +98,15 @@
         private const byte dataNak = 0xFE;
         private const byte dataDepend = 0xFF;
         
+        //入力の最初の１文字（テキスト要素）を返す。空文字列には空文字列を返す。
+        private static string FirstElement(string src)
+        {
+            // The same element K2SJis encodes, so list lookups and byte lookups always look at
+            // the same character.
+            if (src == "") return "";
+            return StringInfo.GetNextTextElement(src);
+        }
+
         //入力の最初の１文字をShift-JISにコードしてbyte配列にして返す。
         protected static byte[] K2SJis(string src)
         {
@@ -211,19 +220,11 @@
         {
             while (src != "")
             {
-                // Walks src one text element at a time, advancing one UTF-16 unit when the element
-                // is a single char and two otherwise, so it assumes each element is at most a
-                // surrogate pair; value must match one whole element exactly.
+                // Walks src one text element at a time, stepping over the whole element however
+                // many UTF-16 units it spans; value must match one whole element exactly.
                 string str = StringInfo.GetNextTextElement(src);
                 if (str == value) return true;
-                if (str == src.Substring(0, 1))
-                {
-                    src = src.Substring(1);
-                }
-                else
-                {
-                    src = src.Substring(2);
-                }
+                src = src.Substring(str.Length);
             }
             return false;
         }
@@ -231,18 +232,20 @@
         //依存文字の級を調べる
         private static KClass CheckDepend(string src)
         {
-            // The P1 list is searched first, so a character in both lists is reported as ClassP1;
-            // both lists are searched on every call.
-            if (FindInDepend(CharsP1Depend, src)) return KClass.ClassP1;
-            if (FindInDepend(Chars1Depend, src)) return KClass.Class1;
+            // Only the first character of src is looked up, as for the table. The P1 list is
+            // searched first, so a character in both lists is reported as ClassP1.
+            string ch = FirstElement(src);
+            if (FindInDepend(CharsP1Depend, ch)) return KClass.ClassP1;
+            if (FindInDepend(Chars1Depend, ch)) return KClass.Class1;
             return KClass.Out;
         }
 
         //入力の先頭１文字の種類を返す。依存文字は級・人名用を調べる。
         public static CharType GetCharType(string src)
         {
-            // The byte-level type comes first; only Depend is refined by list membership, and the
-            // names list is consulted only when neither class list holds the character.
+            // The byte-level type comes first; only Depend is refined by list membership of the
+            // first character, and the names list is consulted only when neither class list
+            // holds it.
             CharType typ = GetCharType(K2SJis(src));
             if (typ == CharType.Depend)
             {
@@ -255,7 +258,7 @@
                         typ = CharType.DependAnd1;
                         break;
                     default:
-                        if (FindInDepend(CharsNamesDepend, src)) typ = CharType.DependAndNames;
+                        if (FindInDepend(CharsNamesDepend, FirstElement(src))) typ = CharType.DependAndNames;
                         break;
                 }
             }
@@ -330,7 +333,7 @@
                     return false;
                 case dataDepend:
                     // Dependent characters are answered from the names list instead of flag bits.
-                    return FindInDepend(CharsNamesDepend, src);
+                    return FindInDepend(CharsNamesDepend, FirstElement(src));
                 default:
                     return (data & 0x20) != 0;
             }
@@ -338,9 +341,9 @@
 
         public static bool IsForNamesKana(string src)
         {
-            // Substring search over the fixed kana list; a single-character src is found when it
-            // is one of the listed kana or marks.
-            return CharsNamesKana.IndexOf(src) >= 0;
+            // Ordinal whole-element match of the first character of src against the fixed kana
+            // list; an empty src is never found and longer input is judged by its first character.
+            return FindInDepend(CharsNamesKana, FirstElement(src));
         }
 
         //表のデータ 0x40が国字
@@ -353,7 +356,7 @@
                     return false;
                 case dataDepend:
                     // Dependent characters are answered from the kokuji list.
-                    return FindInDepend(CharsKokujiDepend, src);
+                    return FindInDepend(CharsKokujiDepend, FirstElement(src));
                 default:
                     return (data & 0x40) != 0;
             }
